The invariant text of an amount looks only at the HT side, even when the TC side is asked for. An amount with HT but no TC throws when its TC text is requested. A zero HT hides a non-zero TC. The display text has the same blind spot. Both should reflect the side they report.

ToFormula decides everything from HT. If HT is null it returns an empty string. If HT is zero it returns "0". Only then does it read Value(tvac) and force it with the null-forgiving operator. That breaks in two ways. First, new Amount(100m, null).ToFormula(true) gets past both HT tests, finds a null TC, and .Value throws InvalidOperationException. Second, new Amount(0m, 5m).ToFormula(true) returns "0" although the TC asked for is 5. Such half-filled amounts arise easily, because the + and - operators leave a side null when either operand lacks it. ToString has the same blind spot. new Amount(null, 121m) prints "null", and a zero HT prints the short zero form whatever TC holds.

The simplest sound fix is to read the requested side once, through Value(tvac), and run the empty and zero tests on that value. I keep the special "0" case rather than dropping it, because a decimal zero can carry a scale such as 0.00m. Without that case the invariant text would stop being a clean "0". For ToString I use the existing IsNull and IsNullOrZero properties instead of HT alone. "null" then means that both sides are missing, and the short zero form means that neither side holds a non-zero value. Every other amount uses the full "HT / TC" form, where a null side formats as empty.

The cases already relied on keep their results. Amount.Zero.ToFormula(true) still gives "0". Amount.Null.ToFormula(true) still gives the empty string, and new Amount(1.5m, 2.5m).ToFormula(false) still gives "1.5". The new results are these:
- new Amount(100m, null).ToFormula(true) returns an empty string instead of throwing.
- new Amount(0m, 5m).ToFormula(true) returns "5".
- new Amount(0m, null).ToString() still prints the short zero, since its null TC counts as zero.
- new Amount(null, 121m).ToString() now prints "HT / 121.0000TC" in the current culture's N4 form.

Tests should cover the throwing case and the hidden TC case for ToFormula, plus one HT-null, TC-set case for ToString. The comment inside ToFormula that describes the HT-only test becomes false and must go. The culture remark in ToString stays valid and gains a note on null sides.

@@ -87,11 +87,13 @@
         /// </summary>
         /// <returns></returns>
         public string? ToFormula(bool tvac) {
-            // Only HT is tested here, so a zero HT returns "0" even when the TC side is asked for.
-            if (!this.HT.HasValue) return string.Empty;
-            if (this.HT.Value == 0) return "0";
+            // The side asked for decides the result: empty when it is null, "0" when it is zero,
+            // whatever the other side holds.
+            decimal? value = Value(tvac);
+            if (!value.HasValue) return string.Empty;
+            if (value.Value == 0) return "0";
 
-            return Value(tvac)!.Value.ToString(CultureInfo.InvariantCulture);
+            return value.Value.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -99,9 +101,10 @@
         /// </summary>
         /// <returns></returns>
         public override string ToString() {
-            if (!this.HT.HasValue) return "null";
-            // The N formats use the current culture, unlike ToFormula.
-            if (this.HT.Value == 0) return string.Format("{0:N0}", 0);
+            if (IsNull) return "null";
+            // The N formats use the current culture, unlike ToFormula. A null side counts as zero
+            // for the short form and prints as empty in the full form.
+            if (IsNullOrZero) return string.Format("{0:N0}", 0);
             return string.Format("{0:N4}HT / {1:N4}TC", HT, TC);
         }
 
